Reading or writing one JSON field through the JObject helpers searches the object for the same name several times over. Model properties go through these helpers on each access, so the repeated work adds up. Each access should search only as often as needed, with unchanged results.

GetJsonFieldValue asks the object for the same name again at every step. For a present, non-null, non-array field it calls ContainsKey, reads obj[field] for the null check, reads it again for the Null type check, once more for the Array check, and finally goes through obj.Value<T>(field), which looks the name up itself. That is five lookups for one value. AddJsonField has a milder form: ContainsKey first, then either the indexer or Add, each of which has to deal with the name again. Model properties such as the one over Birthpayload call these helpers from their accessors, so they probably run often when records are shown or synchronised.

For the read I fetch the token once and make every decision on it. I prefer the indexer to TryGetValue because the indexer, like ContainsKey, rejects a null name, whereas TryGetValue would quietly report it as missing. The indexer gives null for an absent field, so one null check covers both a null obj and a missing name. Arrays must keep going through ToObject and everything else through the Value conversion; using ToObject throughout would be shorter but could convert some scalars differently.

For the write, the JObject indexer already adds a missing property and replaces an existing one, so the branch buys nothing. A null value still ends up as JSON null either way, and the same object is returned, which matters because UserBiometric ignores the return value and relies on the object being modified in place. The summary explains the ContainsKey branch, so it has to change too.

Take {"CompaniesLogId": 7} read as int: today it gives 7 after five lookups, afterwards 7 after one. With {} the result is 0 before and after. Tests should pin down a missing field, JSON null, a scalar, an array read into a list, a null obj, and writing both a new and an existing name, including a null value.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Sets or replaces field and returns the object. A null obj is replaced by a new JObject,
-        /// so callers must use the return value. ContainsKey picks indexer or Add because
-        /// JObject.Add throws on a duplicate name.
+        /// so callers must use the return value. The indexer adds the field when it is missing and
+        /// replaces its value otherwise, so no separate existence check is needed.
         /// </summary>
         public static JObject AddJsonField(this JObject obj, string field, object value)
         {
@@ -49,14 +49,7 @@
                 obj = new JObject();
             }
 
-            if (obj.ContainsKey(field))
-            {
-                obj[field] = value == null ? null : JToken.FromObject(value);
-            }
-            else
-            {
-                obj.Add(field, value == null ? null : JToken.FromObject(value));
-            }
+            obj[field] = value == null ? null : JToken.FromObject(value);
 
             return obj;
         }
@@ -68,19 +61,22 @@
         /// </summary>
         public static T GetJsonFieldValue<T>(this JObject obj, string field)
         {
-            if (obj == null || !obj.ContainsKey(field) || obj[field] == null || obj[field].Type == JTokenType.Null)
+            // Look the field up once; the indexer gives null when it is missing.
+            JToken token = obj?[field];
+
+            if (token == null || token.Type == JTokenType.Null)
             {
                 return default(T);
             }
             else
             {
-                if (obj[field].Type == JTokenType.Array)
-                {
-                    return obj[field].ToObject<T>();
+                if (token.Type == JTokenType.Array)
+                {
+                    return token.ToObject<T>();
                 }
                 else
                 {
-                    return obj.Value<T>(field);
+                    return token.Value<T>();
                 }
             }
         }
